The report row puts holiday pay, special-event holiday pay and study-leave pay into SumaCONeefectuatRealizat together with the unused-leave compensation, so leave already taken reads as leave compensated. Where the table has a column named after one of those three amounts, the amount should appear there and no longer in the combined figure. Tables without such columns must still get today's sum, so no money disappears.

Today SumaCONeefectuatRealizat receives four amounts added together: IndemnizatieConcediuOdihna, IndemnizatieConcediuOdihnaEvSpec, IndemnizatieConcediuDeStudii and the detail's own SumaCONeefectuatRealizat. The column shares its name with only the last of them, so anyone reading it as unused-leave compensation gets an overstated figure. The comment above the sum says outright that the separate leave-pay amounts get no column here, and that holds even when the supplied table defines one. Just below, IndemnizatieConcediuOdihnaPr is written as a fixed 0 while the matching amount is hidden in another column.

Assigning only the detail's own SumaCONeefectuatRealizat would correct the label but lose the leave pay from any table that has nowhere else to put it. Writing the three columns unconditionally is no better, because setting a DataRow column that the table does not define throws an ArgumentException. The method is called from two places in the StatPlataDetaliiSursaFinantareRowRaport_1_19 code, each passing its own dt, and I cannot assume both schemas carry these columns. So I let the table decide, amount by amount: if dt has the column, the amount goes there and comes out of the combined figure; otherwise it stays folded in.

I begin from the same four-way sum and subtract what has found its own column, rather than starting from the unused amount and adding. The local then takes whatever type the present expression has, and a table with none of the three columns gets exactly the value it gets now. It also keeps the invariant easy to see: the columns written plus the combined column always equal the old sum.

Take holiday pay 100, special-event pay 20, study-leave pay 30 and unused-leave compensation 50. The present line writes 200 whatever the table looks like, and does not fill a separate column if one exists. With all three columns defined, the new lines write 100, 20 and 30 to them and 50 to SumaCONeefectuatRealizat. With only IndemnizatieConcediuOdihna defined, that column gets 100 and the combined one also gets 100, being 20 + 30 + 50. With none defined, the result remains 200. Tests should pin down these three schemas, along with a zero amount, which should be written as 0 in its own column rather than left at the default.

The visible effect is limited to tables that already define one of these columns: their combined figure drops and the separate column is filled. Any report formula that relies on the combined figure including leave pay still has to be checked for those tables, as does whether a caller fills these columns itself afterwards. The file's opening comment also needs correcting, since it says the table must define every column named here, and these three become optional.

@@ -4,7 +4,10 @@
  * values. It then copies identity, employment, salary, bonus, leave, deduction and payment fields,
  * with a few columns summed or set to zero. Which values fill some columns depends on the
  * employment category and on the payment mode. The table must already define every column named
- * here, and the returned row is not yet added to dt.Rows, so adding it is left to the caller.
+ * here, except three leave-pay amounts: IndemnizatieConcediuOdihna, IndemnizatieConcediuOdihnaEvSpec
+ * and IndemnizatieConcediuDeStudii. Each of those is optional, and without its own column it is
+ * folded into SumaCONeefectuatRealizat. The returned row is not yet added to dt.Rows, so adding it
+ * is left to the caller.
  */
 namespace Compute;
 
@@ -135,10 +138,27 @@
 
 			            drRowStatPlataDetalii["MajorareSalarialaOreLucrate"] = detaliu.MajorareSalarialaOreLucrate;
 
-			            // Leave pay and unused-leave compensation are folded into one column; for
-			            // example 100 + 20 (special) + 30 (study leave) + 50 (unused) gives 200.
-			            // The separate leave-pay amounts get no column of their own here.
-			            drRowStatPlataDetalii["SumaCONeefectuatRealizat"] = (detaliu.IndemnizatieConcediuOdihna + detaliu.IndemnizatieConcediuOdihnaEvSpec) + detaliu.IndemnizatieConcediuDeStudii + detaliu.SumaCONeefectuatRealizat;
+			            // Each leave-pay amount goes to its own column when the table defines one and
+			            // is then taken out of the combined figure. For example 100 + 20 (special) +
+			            // 30 (study leave) + 50 (unused) gives 200 when the table has none of the
+			            // three columns, and 50 when it has them all.
+			            var sumaConcedii = (detaliu.IndemnizatieConcediuOdihna + detaliu.IndemnizatieConcediuOdihnaEvSpec) + detaliu.IndemnizatieConcediuDeStudii + detaliu.SumaCONeefectuatRealizat;
+			            if (dt.Columns.Contains("IndemnizatieConcediuOdihna"))
+			            {
+			                drRowStatPlataDetalii["IndemnizatieConcediuOdihna"] = detaliu.IndemnizatieConcediuOdihna;
+			                sumaConcedii -= detaliu.IndemnizatieConcediuOdihna;
+			            }
+			            if (dt.Columns.Contains("IndemnizatieConcediuOdihnaEvSpec"))
+			            {
+			                drRowStatPlataDetalii["IndemnizatieConcediuOdihnaEvSpec"] = detaliu.IndemnizatieConcediuOdihnaEvSpec;
+			                sumaConcedii -= detaliu.IndemnizatieConcediuOdihnaEvSpec;
+			            }
+			            if (dt.Columns.Contains("IndemnizatieConcediuDeStudii"))
+			            {
+			                drRowStatPlataDetalii["IndemnizatieConcediuDeStudii"] = detaliu.IndemnizatieConcediuDeStudii;
+			                sumaConcedii -= detaliu.IndemnizatieConcediuDeStudii;
+			            }
+			            drRowStatPlataDetalii["SumaCONeefectuatRealizat"] = sumaConcedii;
 
 			            // Both leave percentage columns are fixed at 0 for every row.
 			            drRowStatPlataDetalii["IndemnizatieConcediuOdihnaPr"] = 0;
